The explode tests only check loosely where the parts end up. After an explosion, and again after stepping back and forth or pressing Done, they count three different offset strings, so parts that return to the wrong places still pass. Nothing checks the steps between the first and the last. The test that clicks Cancel never confirms that the parts had moved. We want the tests to show that a step puts the parts at the same places however it is reached, that Done keeps exactly those places, and that Cancel undoes the explosion from any step.

The main test for exploding all parts takes each part's offset, turns it into a string and expects three distinct strings. It does this after the command runs, after stepping down to zero and up again, and after Done. That proves that no two parts share an offset, and nothing more. Its own comment says stepping up restores the offsets, but the check underneath never looks at what the offsets were before.

Suppose the command puts the three parts at (0, 0, -20), (0, 0, 0) and (0, 0, 20), and after going down and up again they stand at (0, 0, -10), (0, 0, 0) and (0, 0, 10). The present lines see three distinct strings both times and pass, although the explosion has shrunk to half. If I keep the first offsets and hold the later ones against them, part 0 is found at -10 where -20 is expected, and the test fails with a message naming that part. The same gap exists after Done, where the comment promises the parts stay exploded and the check accepts any three different offsets.

Comparing strings has a second weakness: it can see a difference where there is only rounding. If the parts stand at (0, 0, 0), (0, 0, 1E-12) and (0, 0, 2E-12), and the vector prints its digits in full, the count is three and the test calls that separated. The file already compares two offsets with isEqualTo in the direct children test, and that method probably works within a tolerance, as geometry comparisons usually do. Using it for every pair asks the question the tests really mean, and for three parts it still demands three different offsets.

So I want a small vocabulary for places. Places gives the three offsets in part order, AssertApart demands that every pair of the given parts differs, AssertHome demands zero offset for all of them, and AssertAt holds the present offsets against a list taken earlier. Each rests on Offset, which already computes a fresh difference vector from the part's own path. Each failure says which part is wrong, which a bare count of three cannot do.

I considered writing the expected offsets down as numbers. That would pin more, but the direction and the distance are the explode algorithm's choice, and nothing in these tests states them. Guessing them would tie the tests to values that may rightly change. Comparing the program with itself, one step reached from two sides, gives a firm requirement without inventing one.

The steps between need their own case. StepDown takes the places at the last step, then goes down one step at a time and keeps the places found at each, in an array indexed by step. With three steps the array has four entries, 0 to 3. The new test then walks up and requires each step to match the entry recorded on the way down, so an increase that adds a different amount than the decrease took away is caught at the step where it happens, not only at the end.

A full walk down and up always turns at the ends. A mistake in handling a change of direction in the middle could escape it, for example if the move applied depends on the way the previous step went. So the same test afterwards goes from the last step to 1, on to 2, and back to 0, comparing each time. With three steps, turning at 1 means an increase directly after a decrease with part of the explosion still in place, which is also what a user playing with the bar does.

I do not require every step to move something. It is natural to expect it, but one part may well serve as the fixed one, and the distinct count of three allows one part to have zero offset. A step belonging to that part could leave all places unchanged and still be right. The tests require that step 0 is home, that the last step is apart, and that the steps between are repeatable. That is as far as I can go without assuming how the program shares the movement out.

Done and Cancel are today exercised with the explosion fully open. Done at a step between ought to keep what the user sees, and a plausible fault is that leaving the panel applies the whole explosion anyway. The new theory steps down to 2 or to 1, remembers the places, exits with Ok and expects the panel gone and the places unchanged. If step 2 happened to equal step 3, the case for 2 would prove little, which is one reason to have 1 as well.

Cancel is the mirror image. Starting from 3, a faulty Cancel might subtract the full explosion whatever step the panel is at, which is right from 3 and wrong from anywhere else. With a part at 20 when fully open and at 10 at some step between, such a Cancel would leave it at -10. The present test cannot see that, since it cancels straight after the command. Cases for steps 2, 1 and 0 cover it, and 0 matters because the parts are already home there and must not be pushed past it.

The test that clicks the Cancel button has a hole of its own. It ends by requiring zero offsets, but never establishes that the parts had left them. If the explode command stopped moving parts and merely showed its panel, that test would still pass. Requiring the parts to be apart before the click closes this. I add the same check for the parts with few coordinates, and there I also go down and up once, because those meshes are the unusual input and repeatability should hold for them too.

The step bar test clicks its buttons and reads the bar's value and the reported states. It never looks at the parts, so a bar that counts correctly while the model stays still would pass. I take the places of each step first, return to step 3, and then require the parts to stand at the places of step 1 after the two decrease clicks and at those of step 2 after the increase click. The walk has to happen before the handler is attached, otherwise its events would land in the list of reported states. I also check that the bar stands at 3 before clicking, since the expected values 1 and 2 rest on that, and I walk before the draw so that the button extents are read from the final layout.

For the direct children test, the part that was left out must stay put throughout, not only when the panel opens. Taking the places on the way down gives an offset for part 1 at steps 2, 1 and 0, and all of them must be zero. After that everything must be home at 0, and returning to 2 must give the first places again. The existing check that parts 0 and 2 differ stays in the form of AssertApart for those two.

All of this is confined to the tests, and no existing check becomes weaker: the counts of three become pairwise comparisons, and the zero offset checks stay under a shared name. What I still have to confirm by running them is that the events fired by Step leave the bar at its last value after a walk down and up, which the step bar test now states outright. The theories start the program once per case and so cost some time, which I accept because each case needs an assembly nobody has exploded yet.

@@ -3,7 +3,9 @@
  * does this with clicks, drags, commands and events fired on the explode panel. The constructor
  * builds the assembly and one selection path per part, and the tests select those paths or click
  * the model before running a command. Most tests then read each part's translation through Offset
- * to see whether the parts moved apart, came back, or kept their places. The panel's private
+ * to see whether the parts moved apart, came back, or kept their places. Places taken at one step
+ * are held against those found later, so a step must put the parts at the same places however it
+ * is reached. The panel's private
  * buttons are reached by reflection so the tests can click their middles in window coordinates.
  */
 using System.Collections.Generic;
@@ -119,6 +121,43 @@
             return ((Matrix3d)instance.GetTraitValue(ComponentInstanceTraitName.Transform, mParts[part])).getTranslation() - new Point3d(0, 0, 0);
         }
 
+        /// <summary>
+        /// Where every part stands now, in the order of the parts.
+        /// </summary>
+        List<Vector3d> Places()
+        {
+            return Enumerable.Range(0, mParts.Count).Select(part => Offset(part)).ToList();
+        }
+
+        /// <summary>
+        /// Every part stands where it stood when the places were taken.
+        /// </summary>
+        void AssertAt(List<Vector3d> places)
+        {
+            for (int part = 0; part < mParts.Count; part++)
+                Assert.True(Offset(part).isEqualTo(places[part]), "Part " + part + " is moved by " + Offset(part) + " instead of " + places[part]);
+        }
+
+        /// <summary>
+        /// No two of the given parts are moved by the same offset.
+        /// </summary>
+        void AssertApart(params int[] parts)
+        {
+            // Compared as vectors, not as text, so that a mere rounding difference is no separation.
+            for (int i = 0; i < parts.Length; i++)
+                for (int j = i + 1; j < parts.Length; j++)
+                    Assert.False(Offset(parts[i]).isEqualTo(Offset(parts[j])), "Parts " + parts[i] + " and " + parts[j] + " are both moved by " + Offset(parts[i]));
+        }
+
+        /// <summary>
+        /// Every part stands where it was made.
+        /// </summary>
+        void AssertHome()
+        {
+            for (int part = 0; part < mParts.Count; part++)
+                Assert.True(Offset(part).isZeroLength(), "Part " + part + " is still moved by " + Offset(part));
+        }
+
         void Select(params PathedObject[] paths)
         {
             // Clearing first makes the given paths the whole selection, not an addition to it.
@@ -149,6 +188,22 @@
                 step += to > step ? 1 : -1;
                 Hud.ExplosionEvents.FireExplosionStepChanged(Hud, new ValueChangedEventsAgrs(to > from ? ChangedState.Increase : ChangedState.Decrease, step));
             }
+        }
+
+        /// <summary>
+        /// Steps from the last step down to 0 and gives the places of the parts at each step, so
+        /// that index 0 holds those of step 0.
+        /// </summary>
+        List<Vector3d>[] StepDown(int steps)
+        {
+            List<Vector3d>[] places = new List<Vector3d>[steps + 1];
+            places[steps] = Places();
+            for (int step = steps; step > 0; step--)
+            {
+                Step(step, step - 1);
+                places[step - 1] = Places();
+            }
+            return places;
         }
 
         /// <summary>
@@ -258,23 +313,67 @@
         {
             Select(mAssembly);
             Run(ExplodeGlobals.CommandExplodeAllParts);
-            // Three parts give three steps. Three distinct offset strings show every part stands
-            // in its own place.
+            // Three parts give three steps, and every part stands in its own place.
             int steps = (int)Hud.ExplosionStepBar.MaxValue;
             Assert.Equal(3, steps);
-            Assert.Equal(3, Enumerable.Range(0, 3).Select(part => Offset(part).ToString()).Distinct().Count());
+            AssertApart(0, 1, 2);
+            List<Vector3d> exploded = Places();
 
             // Stepping down to 0 puts every part back at zero offset. Stepping up to 3 restores
-            // three distinct offsets.
+            // the very places the command gave.
             Step(steps, 0);
-            Assert.True(Enumerable.Range(0, 3).All(part => Offset(part).isZeroLength()));
+            AssertHome();
             Step(0, steps);
-            Assert.Equal(3, Enumerable.Range(0, 3).Select(part => Offset(part).ToString()).Distinct().Count());
+            AssertAt(exploded);
 
             // Exit with Ok, the Done case, removes the panel but must keep the parts exploded.
             Hud.ExplosionEvents.FireExplosionExit(Hud, new ExitEventArgs(ExitState.Ok, false));
             Assert.Empty(Document.DefaultWindow.HeadsUpDisplays.OfType<ExplosionHUD>());
-            Assert.Equal(3, Enumerable.Range(0, 3).Select(part => Offset(part).ToString()).Distinct().Count());
+            AssertAt(exploded);
+        }
+
+        /// <summary>
+        /// A step puts the parts at the same places on the way down, on the way up and after a
+        /// turn between the first step and the last.
+        /// </summary>
+        [Fact]
+        public void EachStepPutsThePartsAtTheSamePlacesHoweverItIsReached()
+        {
+            Select(mAssembly);
+            Run(ExplodeGlobals.CommandExplodeAllParts);
+            int steps = (int)Hud.ExplosionStepBar.MaxValue;
+            List<Vector3d>[] places = StepDown(steps);
+            AssertHome();
+            for (int step = 1; step <= steps; step++)
+            {
+                Step(step - 1, step);
+                AssertAt(places[step]);
+            }
+
+            // Down to 1 and up again from there, with a part of the explosion still in place.
+            Step(steps, 1);
+            AssertAt(places[1]);
+            Step(1, 2);
+            AssertAt(places[2]);
+            Step(2, 0);
+            AssertHome();
+        }
+
+        /// <summary>
+        /// Done with the bar at a step between keeps that step, not the whole explosion.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void DoneAtAStepBetweenKeepsThePlacesOfThatStep(int step)
+        {
+            Select(mAssembly);
+            Run(ExplodeGlobals.CommandExplodeAllParts);
+            Step(3, step);
+            List<Vector3d> kept = Places();
+            Hud.ExplosionEvents.FireExplosionExit(Hud, new ExitEventArgs(ExitState.Ok, false));
+            Assert.Empty(Document.DefaultWindow.HeadsUpDisplays.OfType<ExplosionHUD>());
+            AssertAt(kept);
         }
 
         /// <summary>
@@ -296,7 +395,13 @@
             }
             Select(mAssembly);
             Run(ExplodeGlobals.CommandExplodeAllParts);
-            Assert.Equal(3, Enumerable.Range(0, 3).Select(part => Offset(part).ToString()).Distinct().Count());
+            AssertApart(0, 1, 2);
+            // They come back and separate again as the parts of larger meshes do.
+            List<Vector3d> exploded = Places();
+            Step(3, 0);
+            AssertHome();
+            Step(0, 3);
+            AssertAt(exploded);
         }
 
         [Fact]
@@ -304,11 +409,11 @@
         {
             Select(mAssembly);
             Run(ExplodeGlobals.CommandExplodeAllParts);
-            Assert.Equal(3, Enumerable.Range(0, 3).Select(part => Offset(part).ToString()).Distinct().Count());
+            AssertApart(0, 1, 2);
 
             // Cancel must return all three parts to zero offset.
             Hud.ExplosionEvents.FireExplosionExit(Hud, new ExitEventArgs(ExitState.Cancel, false));
-            Assert.True(Enumerable.Range(0, 3).All(part => Offset(part).isZeroLength()));
+            AssertHome();
             // The assembly is selected again so the command's state reflects a valid selection. It
             // must be enabled and not suspended, ready to run again.
             Select(mAssembly);
@@ -316,11 +421,32 @@
             Assert.True(explode.Enabled && !explode.Suspended);
         }
 
+        /// <summary>
+        /// Cancel with the bar below its last step takes back only what is still exploded, so no
+        /// part is pushed past the place it was made at.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void CancelBelowTheLastStepPutsThePartsBack(int step)
+        {
+            Select(mAssembly);
+            Run(ExplodeGlobals.CommandExplodeAllParts);
+            AssertApart(0, 1, 2);
+            Step(3, step);
+            Hud.ExplosionEvents.FireExplosionExit(Hud, new ExitEventArgs(ExitState.Cancel, false));
+            Assert.Empty(Document.DefaultWindow.HeadsUpDisplays.OfType<ExplosionHUD>());
+            AssertHome();
+        }
+
         [Fact]
         public void AClickOnCancelInThePanelsExitBarPutsThePartsBack()
         {
             Select(mAssembly);
             Run(ExplodeGlobals.CommandExplodeAllParts);
+            // Apart before the click, so that the click is what brings them back.
+            AssertApart(0, 1, 2);
             // The window shows the panel; the user clicks the middle of its Cancel button.
             Document.Draw();
             // The exit bar and its Cancel button are private fields, read by reflection after
@@ -330,7 +456,7 @@
             Rectangle cancel = ((Control)bar.GetType().GetField("mbtnCancel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bar)).Extents;
             Click(cancel.X + cancel.Width / 2, cancel.Y + cancel.Height / 2);
             Assert.Empty(Document.DefaultWindow.HeadsUpDisplays.OfType<ExplosionHUD>());
-            Assert.True(Enumerable.Range(0, 3).All(part => Offset(part).isZeroLength()));
+            AssertHome();
         }
 
         /// <summary>
@@ -343,9 +469,13 @@
         {
             Select(mAssembly);
             Run(ExplodeGlobals.CommandExplodeAllParts);
+            // The places of each step are taken first, and the bar is brought back to step 3.
+            List<Vector3d>[] places = StepDown(3);
+            Step(0, 3);
+            Assert.Equal(3, Hud.ExplosionStepBar.Value);
             Document.Draw();
-            // The handler is attached after the explode command, so only the clicks' reports are
-            // collected.
+            // The handler is attached after the explode command and the steps above, so only the
+            // clicks' reports are collected.
             List<ChangedState> reported = new List<ChangedState>();
             Hud.ExplosionEvents.OnExplosionStepChanged += (sender, e) => reported.Add(e.State);
             Rectangle decrease = ((Control)typeof(ExplosionStepBar).GetField("mbtnDecrease", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Hud.ExplosionStepBar)).Extents;
@@ -357,10 +487,13 @@
             Click(at.X, at.Y);
             Click(at.X, at.Y);
             Assert.Equal(1, Hud.ExplosionStepBar.Value);
+            // The parts must follow the bar, not only its value.
+            AssertAt(places[1]);
             at = new Point(increase.X + increase.Width / 2, increase.Y + increase.Height / 2);
             Move(at.X, at.Y);
             Click(at.X, at.Y);
             Assert.Equal(2, Hud.ExplosionStepBar.Value);
+            AssertAt(places[2]);
             // Each click must report one event whose state follows the way it went.
             Assert.Equal(new[] { ChangedState.Decrease, ChangedState.Decrease, ChangedState.Increase }, reported.ToArray());
         }
@@ -374,7 +507,14 @@
             Run(ExplodeGlobals.CommandExplodeDirectChildren);
             Assert.Equal(2, (int)Hud.ExplosionStepBar.MaxValue);
             Assert.True(Offset(1).isZeroLength());
-            Assert.False(Offset(0).isEqualTo(Offset(2)));
+            AssertApart(0, 2);
+
+            // Part 1 stays put at every step, and the two others come back and separate again.
+            List<Vector3d>[] places = StepDown(2);
+            Assert.True(places.All(step => step[1].isZeroLength()));
+            AssertHome();
+            Step(0, 2);
+            AssertAt(places[2]);
         }
 
         [Fact]
